The topography entry form only accepts an absolute elevation. Yet when a point is started from the profile, the program already knows its height relative to the bore start, and adds the start elevation itself before showing the fields. Someone surveying from the entry pit usually measures heights relative to that pit, so they have to do the addition by hand before typing. The form should offer an optional mode where the elevation fields show and accept a height above the bore start elevation. Switching modes should convert whatever is already typed. Saving should still store an absolute elevation, and the form should open in absolute mode as it does today.

The view model has two ways in. The first constructor takes a distance and a height above the origin. It adds `_borePath.StartElevation` to that height, so the elevation fields always hold an absolute elevation. The second constructor reads `topography.Elevation` straight from an existing point, which is absolute too. `Save()` parses the two elevation strings with `int.TryParse`, turns them into metric with `_unitsService.ConvertToMetricDoubleValue`, and passes the result to `AddTopography` or `UpdateTopographyPoint` without changing it. So the only frame of reference the user can type in is absolute elevation. The view model does the relative-to-absolute step internally, but the user can never do it through the form.

That is the gap. A height relative to the bore start is often the number a user actually has, and the class already knows the offset (`_borePath.StartElevation`). I want a boolean option, off by default, that switches the elevation fields into a "height above bore start" reading. With it on, `Save()` adds the start elevation back before it writes to the bore path. The stored data and the bore path calls stay exactly as they are. Only the meaning of the typed numbers changes.

One alternative is to keep the typed numbers and reinterpret them on save, with no conversion when the option flips. That would silently change what an already filled-in field means. A point opened for editing shows an absolute value like 103 ft, and flipping the switch would suddenly mean 103 ft above the pit. So when the option changes, I re-express whatever is in the fields. Going into relative mode subtracts the start elevation, and coming back adds it. The setter returns early when the value does not change, so a redundant binding update cannot shift the numbers twice.

The conversion needs two helpers. The first reads the current fields in the same way `Save()` does: either part parsing is enough, and a blank side counts as zero. If neither side parses, it leaves the fields alone, because there is nothing meaningful to shift and `Save()` will report the elevation as missing anyway. The second writes a metric elevation back into the whole/part strings. For that I reuse the sign rule from the existing-point constructor rather than the one from the distance constructor. After a shift the value can easily fall just below zero, where the whole converts to 0. The second constructor's rule, which tests the raw elevation and forces the part negative through `Math.Abs` when the whole is "0", is the one that keeps a minus sign visible there. I leave both constructors as they are. Their behaviour is pinned by current use, and the new display helper only runs when the option is toggled.

The form also needs something to bind its caption to, so the user knows which reading is active. I add a read-only label string that reads "Elevation" or "Height above bore start", and the toggle setter raises its change notification alongside its own. The existing `MissingInformation` setter raises dependent notifications in the same way, so this fits the file.

Here is a worked example in feet. Say a bore has a start elevation of 30.48 m, and the user has a surveyed height of 3 ft above the pit. Today they must type the absolute value. If they type 3 and 0, `Save()` stores roughly 0.9144 m, assuming the feet conversion behaves as expected, which puts the point about 29.6 m below the start. With the option on, the same 3 and 0 give elevation 0.9144 + 30.48 = 31.3944 m, which is what they meant.

A second case is toggling with values present. Take an existing point at 31.3944 m shown as 103 ft 0 in. Switching to relative mode shifts it by −30.48 m to 0.9144 m, which shows as 3 and 0. Switching back restores 103 and 0. A point that sits slightly below the start, shown relatively, gives something like whole "0" and a negative part, and the `Math.Abs` branch keeps the minus sign on the part.

There are some edge cases. Round trips go through whole and part integers, so a toggle can round to the nearest part unit. That is the same precision the form already offers, so it is acceptable. Both fields blank means the toggle changes only the mode, and validation is unaffected. The missing-field flags and colours are untouched, because the toggle never calls `Save()` or the error setters. Since the option defaults to false, both constructors and every current caller behave as before. That includes the view that builds the model with a distance and height, and a check that blanks the elevation, expects a failed save with a red elevation label, and then sets the whole to "103".

Apart from the property and helpers, the class header comment needs a sentence describing the new mode. `Save()` gets a comment explaining why the start elevation is added back, so a reader does not mistake it for double counting alongside the first constructor's own addition.

A test should pin the round trip. Build from a distance and a height, flip the option on, and check that the fields now show that height. Flip it back and check that the original absolute value returns. Save in relative mode and check that the point is stored at start elevation plus the typed height. Toggling with both elevation fields blank should leave them blank. A value just under the start elevation should show a "0" whole with a negative part.

@@ -4,7 +4,9 @@
  * values and writes them to the bore path. The constructor used decides the save path. Built from
  * a distance and a height above the origin, it leaves no existing point, so Save() adds a new one.
  * Built from an existing TopographyPoint, it keeps that point, so Save() updates it in place. A
- * failed save sets error flags that the bound label colours and error message read.
+ * failed save sets error flags that the bound label colours and error message read. The elevation
+ * fields can optionally be read as a height above the bore start elevation; switching that option
+ * converts the typed value, and Save() always stores an absolute elevation.
  */
 using BorePlannerLite.Services;
 using Newtonsoft.Json;
@@ -82,6 +84,33 @@
                 ElevationPart = elevationUnitValue.Part.ToString();
             }
         }
+        /// <summary>
+        /// Writes a metric elevation into the two elevation fields, keeping a minus sign visible
+        /// when the whole value converts to 0.
+        /// </summary>
+        private void SetElevationDisplay(double elevation)
+        {
+            var elevationUnitValue = _unitsService.ConvertToDisplayValue(elevation);
+            ElevationWhole = elevationUnitValue.Whole.ToString();
+            if (elevation < 0)
+            {
+                // Same rule as for an existing point: a "0" whole cannot carry the sign, so the
+                // part is forced negative.
+                if (ElevationWhole == "0")
+                {
+                    ElevationPart = (-1 * Math.Abs(elevationUnitValue.Part)).ToString();
+                }
+                else
+                {
+                    ElevationPart = (-1 * elevationUnitValue.Part).ToString();
+                }
+            }
+            else
+            {
+                ElevationPart = elevationUnitValue.Part.ToString();
+            }
+        }
+
         #region Bore Propeties
         private string distanceWhole;
         public string DistanceWhole { get => distanceWhole; set => SetProperty(ref distanceWhole, value); }
@@ -92,6 +121,26 @@
         public string ElevationWhole { get => elevationWhole; set => SetProperty(ref elevationWhole, value); }
         private string elevationPart;
         public string ElevationPart { get => elevationPart; set => SetProperty(ref elevationPart, value); }
+        private bool elevationRelativeToStart = false;
+        /// <summary>
+        /// When true the elevation fields show and accept a height above the bore start elevation
+        /// instead of an absolute elevation. Switching converts whatever is typed in the fields.
+        /// </summary>
+        public bool ElevationRelativeToStart
+        {
+            get => elevationRelativeToStart;
+            set
+            {
+                if (elevationRelativeToStart == value)
+                {
+                    return;
+                }
+                ShiftDisplayedElevation(value ? -_borePath.StartElevation : _borePath.StartElevation);
+                SetProperty(ref elevationRelativeToStart, value);
+                OnPropertyChanged(nameof(ElevationReferenceLabel));
+            }
+        }
+        public string ElevationReferenceLabel { get => elevationRelativeToStart ? "Height above bore start" : "Elevation"; }
         public string WholeUnitsLabel { get => _unitsService.GetWholeUnitsLabel(); }
         public string PartUnitsLabel { get => _unitsService.GetPartUnitsLabel(); }
 
@@ -115,6 +164,22 @@
 
 
         /// <summary>
+        /// Re-expresses the typed elevation shifted by a metric offset. If neither field parses the
+        /// fields are left as they are, since Save() will report the elevation as missing anyway.
+        /// </summary>
+        private void ShiftDisplayedElevation(double offset)
+        {
+            var hasWhole = int.TryParse(elevationWhole, out var wholeParsed);
+            var hasPart = int.TryParse(elevationPart, out var partParsed);
+            if (!hasWhole && !hasPart)
+            {
+                return;
+            }
+            var elevation = _unitsService.ConvertToMetricDoubleValue(wholeParsed, partParsed);
+            SetElevationDisplay(elevation + offset);
+        }
+
+        /// <summary>
         /// Returns true once the bore path has been changed, or false after setting the error
         /// flags. A field that fails to parse leaves its TryParse output at 0.
         /// </summary>
@@ -132,6 +197,12 @@
                 var isUpdatingExistingPoint = _topographyPoint != null;
                 var distance = _unitsService.ConvertToMetricDoubleValue(distanceWholeParsed, distancePartParsed);
                 var elevation = _unitsService.ConvertToMetricDoubleValue(elevationWholeParsed, elevationPartParsed);
+                // In relative mode the fields hold a height above the bore start, so the start
+                // elevation is added back to store an absolute elevation as before.
+                if (elevationRelativeToStart)
+                {
+                    elevation += _borePath.StartElevation;
+                }
                 if (isUpdatingExistingPoint)
                 {
                     _borePath.UpdateTopographyPoint(_topographyPoint, distance, elevation);
